Text component overrides are awkward to work with from a graph. TextComponents lists text-for-each components, yet asking whether one of them is overridden fails as not found, and reading or setting its override by name does not reach it either. There is also no way to get all overrides of a label at once, or to apply a set of them together. Please add nodes TextComponentOverrides and SetTextComponentOverrides that work with component names and texts, and let every override node accept text-for-each names. An unknown name should always raise a not-found error, before anything is written.

The starting point is a mismatch between what the label node lists and what it accepts. TextComponents returns three lists, and the third, "Text For Each Components", is filled from tfeResult. A graph author who takes a name from that list and feeds it to IsTextComponentOverridden gets an InvalidOperationException with the text "Text component not found.", because the lookup behind it is documented as covering text and reference text components only. The node hands out names that its neighbours then refuse.

The other two override nodes are worse in one respect. OverriddenTextByComponent and SetTextComponentOverride use the same GetTextComponentId lookup but do not compare the result with ObjectId.Null. When a name is not matched, the null id goes straight to GetTextComponentOverride or SetTextComponentOverride on the Civil label. What Civil 3D does with it is for Civil 3D to decide, and it probably surfaces as a less helpful error than the one IsTextComponentOverridden already gives.

The second need is about whole sets. To find which texts have been changed on a label today, a graph has to list the components, ask about each one, filter, and read each override. To carry that set to another label it has to do the reverse, one setter call per component. Label annotation work often comes down to exactly this, so I want one node that reads the overrides as a dictionary keyed by component name and one that writes such a dictionary.

The centre of the design is a single private method, GetOverridableComponentIds, that walks the label's component ids once and returns a map from name to id. The single-component nodes, the query for all overrides and the bulk setter all draw on it. That way the names they accept cannot drift apart from one another. A small wrapper, GetOverridableComponentId, looks one name up in the map and throws if it is missing.

The obvious alternative is to teach GetTextComponentId about text-for-each components and leave everything else alone. I decide against that because the reference text nodes depend on it as well, and a text-for-each component is not something a reference target can sensibly be set on. Keeping GetTextComponentId for those nodes and giving overrides their own lookup leaves the reference side with the lookup it has. The header comment calls GetTextComponentId the shared lookup, so it has to say which nodes use which.

Names that occur twice need care. The present lookup returns the first component whose name matches, and a graph that works today must keep hitting the same component. So the map keeps the first id for each name and ignores later ones. Text-for-each components are collected separately and merged in at the end, only where no text or reference text component already has the name. If a text-for-each component called "Size" comes before a plain text component called "Size", the plain one still wins.

Take a label with a plain text component "Station", overridden to "STA 1+00", and a text-for-each component "Pipes" with no override. Under the present lines, IsTextComponentOverridden("Station") gives true, while IsTextComponentOverridden("Pipes") throws "Text component not found." even though TextComponents lists "Pipes". OverriddenTextByComponent("Pipes") passes ObjectId.Null to the label. Under the new lines, "Pipes" resolves to its real id, the first call answers false, and the read asks the label about the right component.

For the same label, TextComponentOverrides returns a dictionary with one entry, "Station" mapped to "STA 1+00". "Pipes" is left out because the label reports it as not overridden. I prefer leaving such components out to including them with an empty or null text, since the result is meant to be passed on: an entry with a blank text would read as an instruction to override with nothing. A label without overrides gives an empty dictionary.

The bulk setter checks every name before it calls UpgradeOpen. Suppose the input maps "Station" to "STA 2+00" and a misspelt "Statoin" to something else. A loop that resolved and wrote one entry at a time could change "Station" and then throw, leaving the label half done and still open for write. With the check first, the call fails with "Text component 'Statoin' not found." and the label is untouched. The message names the component because with several inputs a bare "not found" does not tell the author which to fix.

Once the names are known to be good, the setter follows the pattern of the other setters: upgrade once, write the overrides, downgrade once, return the same node so that calls can be chained. An empty dictionary upgrades and downgrades the label without writing anything. I do not wrap the writes in a try block, because SetTextComponentOverride beside it does not do so either, and changing how failed writes are handled is a separate question.

For the single setters the visible change is limited to names that do not match today. A name that belongs to a text or reference text component resolves to the same id as before. A text-for-each name now works as far as the label accepts it. A name that matches nothing now throws the existing "Text component not found." message from all three nodes, before UpgradeOpen in the case of the setter. A null name is treated as not found too, since looking up null in a dictionary would raise a different exception.

The class is the base for several others, among them ProfileViewDepthLabel, SurfaceSlopeLabel and SurfaceSpotElevationLabel, so the two nodes become available on those labels as well. None of the existing public signatures changes, which keeps those subclasses compiling. The new names are built on the plural of the existing SetTextComponentOverride, which should make them easy to find beside it in the node library.

Two points rest on the platform and should be checked in a running graph. The first is that Civil 3D accepts an override on a text-for-each component through the same call; it probably does, as those ids come from GetTextComponentIds like the rest. The second is that Dynamo converts a graph dictionary to the Dictionary<string, string> parameter. Returning a dictionary is already common in this class, but as far as these members go, taking one as input is new.

Tests should use a label style with one component of each kind. They should pin that every name TextComponents returns is accepted by IsTextComponentOverridden, that an override written through SetTextComponentOverrides comes back equal from TextComponentOverrides, and that components without an override are absent from it. One case should pass a valid and an unknown name together and confirm that the exception names the unknown one and the valid component keeps its old text. A last case should give a text-for-each and a plain component the same name, if the style editor allows it, and confirm that the plain one is chosen.

@@ -2,8 +2,9 @@
  * Wraps a Civil 3D label as a Dynamo node, so graphs can read its style, rotation, flip, pin, drag
  * and marker state, its text components and its overrides, and can change them. Each setter calls
  * UpgradeOpen on the label, writes one or more properties, calls DowngradeOpen and then returns
- * the same node, so calls can be chained. Text components are found by name through the shared
- * GetTextComponentId lookup. The static helpers resolve style ids from a name. A blank name falls
+ * the same node, so calls can be chained. The reference text nodes find a component by name through
+ * GetTextComponentId. The override nodes use GetOverridableComponentIds, which also covers
+ * text-for-each components. The static helpers resolve style ids from a name. A blank name falls
  * back to a settings default or to the first style, and an unknown name throws.
  */
 namespace Autodesk.Civil.DynamoNodes
@@ -67,16 +68,72 @@
         }
 
         /// <summary>
-        /// Throws when no text or reference text component has this name, instead of passing
-        /// ObjectId.Null on to the label.
+        /// Throws when no text, reference text or text-for-each component has this name, instead
+        /// of passing ObjectId.Null on to the label.
         /// </summary>
         public bool IsTextComponentOverridden(string textComponent)
         {
-            var labelComponentId = this.GetTextComponentId(textComponent);
-            if (labelComponentId == ObjectId.Null)
+            var labelComponentId = this.GetOverridableComponentId(textComponent);
+            return this.TheLabel.IsTextComponentOverriden(labelComponentId);
+        }
+
+        /// <summary>
+        /// Finds one component among those that can carry a text override, and throws when none
+        /// has this name.
+        /// </summary>
+        private ObjectId GetOverridableComponentId(string textComponent)
+        {
+            if (textComponent is null || !this.GetOverridableComponentIds().TryGetValue(textComponent, out ObjectId labelComponentId))
                 throw new InvalidOperationException("Text component not found.");
 
-            return this.TheLabel.IsTextComponentOverriden(labelComponentId);
+            return labelComponentId;
+        }
+
+        /// <summary>
+        /// Maps each component name to its id. When a name occurs more than once the first
+        /// component wins, and a text-for-each component is used only if no text or reference
+        /// text component has the same name.
+        /// </summary>
+        private Dictionary<string, ObjectId> GetOverridableComponentIds()
+        {
+            var componentIds = new Dictionary<string, ObjectId>();
+            var textForEachIds = new Dictionary<string, ObjectId>();
+
+            foreach (ObjectId labelComponentId in this.TheLabel.GetTextComponentIds())
+            {
+                var labelComponent = labelComponentId.GetObject(OpenMode.ForRead);
+                var target = componentIds;
+                string name;
+
+                if (labelComponent is LabelStyleTextComponent text)
+                {
+                    name = text.Name;
+                }
+                else if (labelComponent is LabelStyleReferenceTextComponent referenceText)
+                {
+                    name = referenceText.Name;
+                }
+                else if (labelComponent is LabelStyleTextForEachComponent textForEach)
+                {
+                    name = textForEach.Name;
+                    target = textForEachIds;
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (!target.ContainsKey(name))
+                    target.Add(name, labelComponentId);
+            }
+
+            foreach (KeyValuePair<string, ObjectId> component in textForEachIds)
+            {
+                if (!componentIds.ContainsKey(component.Key))
+                    componentIds.Add(component.Key, component.Value);
+            }
+
+            return componentIds;
         }
 
         /// <summary>
@@ -149,6 +206,24 @@
                 { "Reference Text Components", refResult },
                 { "Text For Each Components", tfeResult }
             };
+        }
+
+        /// <summary>
+        /// Gives the override text of every overridden component, keyed by component name.
+        /// Components without an override are left out.
+        /// </summary>
+        [NodeCategory("Query")]
+        public Dictionary<string, string> TextComponentOverrides()
+        {
+            var overrides = new Dictionary<string, string>();
+
+            foreach (KeyValuePair<string, ObjectId> component in this.GetOverridableComponentIds())
+            {
+                if (this.TheLabel.IsTextComponentOverriden(component.Value))
+                    overrides.Add(component.Key, this.TheLabel.GetTextComponentOverride(component.Value));
+            }
+
+            return overrides;
         }
 
         /// <summary>
@@ -389,9 +464,9 @@
         /// </summary>
         public string OverriddenTextByComponent(string textComponent)
         {
-            // Resolves the component by name with the same lookup used by the setters, then asks
-            // the label for that component's override text.
-            var labelComponentId = this.GetTextComponentId(textComponent);
+            // Resolves the component by name with the same lookup used by the override setters,
+            // then asks the label for that component's override text.
+            var labelComponentId = this.GetOverridableComponentId(textComponent);
             return this.TheLabel.GetTextComponentOverride(labelComponentId);
         }
 
@@ -400,9 +475,30 @@
         /// </summary>
         public Label SetTextComponentOverride(string textComponent, string textOverride)
         {
-            var labelComponentId = this.GetTextComponentId(textComponent);
+            var labelComponentId = this.GetOverridableComponentId(textComponent);
             this.TheLabel.UpgradeOpen();
             this.TheLabel.SetTextComponentOverride(labelComponentId, textOverride);
+            this.TheLabel.DowngradeOpen();
+            return this;
+        }
+
+        /// <summary>
+        ///     Sets several text component overrides, given as component names and their texts.
+        /// </summary>
+        public Label SetTextComponentOverrides(Dictionary<string, string> textOverrides)
+        {
+            // Every name is checked before the label is opened for write, so an unknown name
+            // throws without leaving only some of the overrides applied.
+            var componentIds = this.GetOverridableComponentIds();
+            foreach (string textComponent in textOverrides.Keys)
+            {
+                if (!componentIds.ContainsKey(textComponent))
+                    throw new InvalidOperationException($"Text component '{textComponent}' not found.");
+            }
+
+            this.TheLabel.UpgradeOpen();
+            foreach (KeyValuePair<string, string> textOverride in textOverrides)
+                this.TheLabel.SetTextComponentOverride(componentIds[textOverride.Key], textOverride.Value);
             this.TheLabel.DowngradeOpen();
             return this;
         }
